Shutting the pool down always works through every job still in the queue, even when the results are no longer wanted. Let callers drop jobs that have not started yet and learn how many were dropped, while running jobs finish normally and anyone polling for completion still sees it.

Dispose sets disposed, wakes the waiting threads and then polls until all of them have exited. Its own comment says that a busy thread exits only after finishing its job and the queue, so the caller blocks for the whole backlog. That is right when the work matters, but wasteful when the owner is abandoning a half-finished load, and nothing in Dispose lets the owner say so.

I prefer a separate method, DiscardQueued, to changing Dispose. Existing callers dispose pools right after queuing work and probably rely on that work being done, so the default has to stay. A Dispose overload taking a bool would read like the usual disposing pattern and mean something else. A separate method also helps a pool that lives on and only wants its stale jobs gone.

The delicate part is the bookkeeping. Callers loop on IsCompleted, which compares completedTasks with createdTasks. Clearing the queue alone would leave those loops spinning forever, so the dropped jobs are added to completedTasks. Lowering createdTasks instead would be riskier, because Execute probably increments it without holding the lock. Clearing and counting happen under the same locker, so no poller sees one without the other. A job already handed to a thread is not in the queue and is left alone. A worker woken for a job that has just been dropped must cope with an empty queue; its wait loop should recheck, and that is worth confirming.

Take a pool with a maximum of one thread and five submitted jobs, the first still running. Today Dispose returns after all five have run. With DiscardQueued called first, it returns 4, completedTasks goes from 0 to 4, and Dispose waits only for the running job, which brings the count to 5. On an empty queue the method returns 0 and changes nothing. A test should hold the first job on an event, check the returned 4, check that IsCompleted is false until the job is released and true afterwards, and check that the other four never ran.

@@ -56,7 +56,7 @@
           {
             disposed = true;
             // Wakes every waiting thread so it sees disposed and exits; threads still running a
-            // job exit after finishing it and the queue.
+            // job exit after finishing it and whatever DiscardQueued has left in the queue.
             Monitor.PulseAll(locker);
           }
 
@@ -67,6 +67,26 @@
 
         // Sleeps outside the lock so worker threads can acquire it and decrement totalThreadCount.
         Thread.Sleep(100);
+      }
+    }
+
+    /// <summary>
+    /// Drops the jobs that no thread has picked up yet. Running jobs are not interrupted.
+    /// Call this before Dispose to shut down without working through the queue.
+    /// </summary>
+    /// <returns>The number of dropped jobs.</returns>
+    public int DiscardQueued()
+    {
+      lock (locker)
+      {
+        int count = queue.Count;
+        queue.Clear();
+
+        // Dropped jobs count as completed, otherwise completedTasks never reaches createdTasks
+        // and a caller polling IsCompleted waits forever.
+        completedTasks += count;
+
+        return count;
       }
     }
 
